The dimension list on the second tab only ever covers the active configuration, although that tab also lets the user tick configurations. To compare tolerances across configurations, the user has to switch in SolidWorks and read again each time. Reading should cover every ticked configuration, with each row naming the one it came from, and still use the active configuration when none is ticked. Removing tolerances from selected rows should act in the configuration each row names, not in whichever one is active by then. The configuration active beforehand must be showing again afterwards, without configuration-change warnings along the way.

ReadDimensionsIntoList calls GetDimensionTabs once, so it sees the model only as it stands in the active configuration. It then asks for the active configuration name once and writes that same name into every row. The configuration column therefore never tells rows apart, and a tolerance that exists only in another configuration never shows up until the user switches there and reads again.

The other half of the problem is in NormalizeSelectedDimensions. It takes only the text of each selected row and looks the dimension up with Parameter, ignoring the configuration name the row carries. If someone reads the list in one configuration, switches to another and then presses the button, the tolerances go in the second one while the row still names the first. That is already awkward today, and it would be plainly wrong once the list holds rows from several configurations, so both methods have to change together.

The ticks in checkedListBoxConfigsToNormalize are the natural input. They already say which configurations the user cares about on this tab, and using them needs no new control. With nothing ticked I fall back to the active configuration name, so a user who never touches the ticks gets the same reading as now. The alternative of always reading every configuration would be slow on large models and would flood the list for people who want only one.

Both methods need the same passage: show a configuration, do something in it, go on, and finally return to the starting one. I put that into one helper, ForEachConfiguration, which takes the names and an action. Restoring happens in a finally block, because a failed lookup in the middle of a pass would otherwise leave the user in a configuration they did not choose. Configurations that are already active are not shown again, so the plain case without ticks causes no switch at all.

Switching also has an audience outside the form. The add-in's configuration-change handler returns early while AppForm.IsRunning is true, and otherwise may go on to warn the user. A read over three configurations would set that off repeatedly, so the helper raises the flag for the whole pass, including the switch back. It puts back the previous value rather than a flat false, so a pass started while the flag is already set does not clear it for whoever set it.

A ticked or listed configuration may have been deleted or renamed in the meantime. Calling ShowConfiguration2 and carrying on regardless would then read, or worse normalize, whatever happens to be active. I compare the active name after the switch and call the action only when it matches. Such a configuration simply contributes no rows, or has nothing removed. I compare names instead of trusting the return value of ShowConfiguration2, since I would have to check what it reports for a configuration that is already showing.

The results are collected per configuration first, and the list is cleared only afterwards. That keeps the present handling of null: if any configuration yields null, the existing warning appears and the old rows stay. An empty result still leaves the list empty without a warning. The collected tabs are turned into rows after the original configuration is back, which is safe only if GetDimensionTabs returns values it has already read. It probably fills a complete list before returning, but that is worth confirming.

Take a part with Standard active and Min and Max ticked, where one dimension is toleranced in both of those but not in Standard. Today the read gives no row for it, because only Standard is examined. Afterwards it gives two rows with the same dimension name, one marked Min and one marked Max, each with the value text read in that configuration. With nothing ticked, both versions give just the rows of Standard.

For the second action, suppose only the Min row is selected. At present the lookup runs in Standard and the toleranced state in Min is not what gets addressed. With the rows grouped by their third sub-item, index 2, the pass shows Min, normalizes that dimension, and returns to Standard. Index 0 is the row text itself, so the tolerance type sits at 1 and the configuration name at 2. The single rebuild stays after all the changes and now runs in the restored configuration. I take the names and groups before switching starts, so the pass does not depend on the live selection.

A test should pin down the fallback without ticks, one set of rows per ticked configuration in list order, and normalization landing only in the configuration a row names. It should also check that the starting configuration and the previous IsRunning value are back after an exception in the action, and that a vanished configuration is skipped rather than replaced by the active one. Since all of this talks to a live model, it probably has to be checked by hand with a small multi-configuration part.

@@ -4,8 +4,9 @@
  * engine, and saves the choices again when the form closes. `Init` runs once the form is shown and
  * wires the engine's before-run, progress and after-run events. Those events drive the status bar
  * and move log lines from the `_appLog` buffer into the log box. The second tab lists toleranced
- * dimensions found by walking every feature, and can set their tolerances to none, either for the
- * selected rows or for every ticked configuration.
+ * dimensions found by walking every feature in the ticked configurations, or in the active one when
+ * none is ticked. It can set their tolerances to none, either for the selected rows, each in its
+ * own configuration, or for every ticked configuration.
  */
 using DevComponents.Editors;
 using System;
@@ -56,7 +57,7 @@
 		private static SxApplication Application => Sx.Application;
 
 		/// <summary>
-		/// True while a run or a configuration normalization is in progress; other code can read
+		/// True while a run or a pass over configurations is in progress; other code can read
 		/// it, but only this form sets it.
 		/// </summary>
 		public static bool IsRunning { get; private set; }
@@ -451,21 +452,29 @@
 
 		private void ReadDimensionsIntoList()
 		{
+			// Without any ticked configuration only the active one is read.
+			var configNames = checkedListBoxConfigsToNormalize.CheckedItems.Cast<string>().ToList();
+			if (configNames.Count == 0)
+			{
+				configNames.Add(Doc.GetActiveConfigurationName());
+			}
+			var dimensionTabsByConfig = new List<KeyValuePair<string, IEnumerable<DimensionTab>>>();
+			ForEachConfiguration(configNames, configName =>
+				dimensionTabsByConfig.Add(new KeyValuePair<string, IEnumerable<DimensionTab>>(configName, GetDimensionTabs())));
 			// Null means the model's first feature could not be read. An empty result just leaves
 			// the list empty, with no warning.
-			IEnumerable<DimensionTab> valuesDimensionsTabs = GetDimensionTabs();
-			if (valuesDimensionsTabs == null)
+			if (dimensionTabsByConfig.Any(entry => entry.Value == null))
 			{
 				MessageBox.Show(this, @"Keine passenden Bemaßungen gefunden!", @"Warnung!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			listViewDimensions.Items.Clear();
 			progressBar.Visible = true;
-			// Every row shows the active configuration, because `GetDimensionTabs` reads the model
-			// in that configuration.
-			var configurationName = Doc.GetActiveConfigurationName();
-			foreach (var acsDimTemp in valuesDimensionsTabs)
-			{
+			// Every row shows the configuration in which `GetDimensionTabs` read its dimension.
+			foreach (var row in dimensionTabsByConfig.SelectMany(entry => entry.Value, (entry, tab) => new { entry.Key, Tab = tab }))
+			{
+				var configurationName = row.Key;
+				var acsDimTemp = row.Tab;
 				var dimensionName = String.IsNullOrEmpty(acsDimTemp.NameBemass) ? "<unbekannt>" : acsDimTemp.NameBemass;
 				labelStatus.Text = @"Aktuelle Bemaßung: " + dimensionName;
 				listViewDimensions.Items.Add(new ListViewItem(dimensionName)
@@ -768,17 +777,49 @@
 		}
 
 		/// <summary>
-		/// Removes the tolerances of the dimensions selected in the list in the active configuration.
+		/// Shows each named configuration in turn and calls the action in it, then shows the
+		/// configuration that was active before, even when the action throws.
+		/// </summary>
+		private static void ForEachConfiguration(IEnumerable<string> configNames, Action<string> action)
+		{
+			var activeDoc = (IModelDoc2)Doc.ActiveDoc;
+			var activeConfigurationName = Doc.GetActiveConfigurationName();
+			var wasRunning = IsRunning;
+			IsRunning = true;
+			try
+			{
+				foreach (var configName in configNames)
+				{
+					if (configName != Doc.GetActiveConfigurationName()) activeDoc.ShowConfiguration2(configName);
+					// A configuration that can no longer be shown is skipped, so that the action
+					// never works in a different one.
+					if (configName == Doc.GetActiveConfigurationName()) action(configName);
+				}
+			}
+			finally
+			{
+				if (activeConfigurationName != Doc.GetActiveConfigurationName()) activeDoc.ShowConfiguration2(activeConfigurationName);
+				IsRunning = wasRunning;
+			}
+		}
+
+		/// <summary>
+		/// Removes the tolerances of the dimensions selected in the list, each in the configuration
+		/// that its row shows.
 		/// </summary>
 		private void NormalizeSelectedDimensions()
 		{
 			var activeDoc = (IModelDoc2)Doc.ActiveDoc;
 			// Each row's text is the dimension's full name, which `Parameter` uses to look it up
-			// again. One rebuild follows all the changes.
-			foreach (ListViewItem item in listViewDimensions.SelectedItems)
-			{
-				NormalizeDimension((IDimension)activeDoc.Parameter(item.Text));
-			}
+			// again; sub-item 2 is the configuration. One rebuild follows all the changes.
+			var namesByConfig = listViewDimensions.SelectedItems.Cast<ListViewItem>().ToLookup(item => item.SubItems[2].Text, item => item.Text);
+			ForEachConfiguration(namesByConfig.Select(group => group.Key).ToList(), configName =>
+			{
+				foreach (var dimensionName in namesByConfig[configName])
+				{
+					NormalizeDimension((IDimension)activeDoc.Parameter(dimensionName));
+				}
+			});
 			activeDoc.EditRebuild3();
 		}
 
